Large numbers in the Cosmos DB query metrics are hard to read. A document size too big for a 32-bit integer appears as a bare run of digits with no unit, although smaller sizes get one. Document counts are never digit-grouped. These are the figures that show a query is expensive, so they should be the easiest to take in.

Sizes above one gigabyte should read in GBytes, including those now shown as thousands of MBytes. Document counts should be grouped the way byte figures are. Values that are not whole numbers should stay as received.

The size formatting depends on int.TryParse. When a Bytes metric does not fit in an int, the first condition fails, the Milliseconds branch does not apply either, and the value is left as the raw header text. So retrievedDocumentSize=3221225472 is displayed as "3221225472", with no unit and no grouping, while 2097152 is displayed as "2 MBytes". The formatting gives up at exactly the point where it would help most, because a query that reads several gigabytes of documents is what someone opens a profiler to find.

Counts have a related problem. retrievedDocumentCount and outputDocumentCount are registered with a null unit, so they skip the formatting block and only their name is replaced. A count of 1234567 stays "1234567", while the byte formats already group digits. Comparing documents retrieved with documents output is a natural way to judge a query, and doing that by counting digits is awkward.

For sizes, I parse as long and add a OneGb threshold above the existing ones. Parsing as long alone would give 3221225472 a unit, but it would read "3,072 MBytes", which still leaves the reader to do the division. With the extra step it becomes "3 GBytes". The new comparison is strict, like the MBytes and KBytes ones, so exactly 1073741824 bytes still shows "1,024 MBytes", just as 1024 still shows "1,024 Bytes".

This does alter some output that is formatted today. Values above one gigabyte that fit in an int currently land in the MBytes branch: 1610612736 reads "1,536 MBytes" now and will read "1.5 GBytes". I want that, because otherwise the unit would depend on whether a number happens to fit in an int rather than on how big it is. At one gigabyte and below, the MBytes, KBytes and Bytes formats and their thresholds are the same as before.

Widening the parse brings one trap. Math.Abs throws an OverflowException for long.MinValue, and that text is harmless today because it fails to parse as int and passes through raw. I take the magnitude from a double instead, which cannot overflow. All three thresholds are small enough for a double to represent exactly, and so are the whole numbers next to them, so the comparisons do not shift. Negative sizes still get the same thresholds as positive ones. A negative size is not something I expect in practice, but a display helper should not be what breaks on it.

For counts, I add a Count member to Unit and assign it to the two document count entries. The alternative is to group any known metric with a null unit that parses as an integer, but that would also catch indexUtilizationRatio, which has a null unit and is not a count. An explicit unit keeps the decision in the table, next to the description, where the other units are chosen. Unit is public, so I append the member after Milliseconds and the existing members keep their numeric values. A null unit and Unit.None still mean the raw value is shown.

The count format is the same #,#0 pattern used for plain bytes, without a suffix, because the descriptions already say these are numbers of documents. That makes 1234567 read "1,234,567" under comma grouping, while 0 and 7 look as they do now. A count that does not parse as long keeps its text, as an unparsable size does. The formatted value probably goes only to display, but it is worth checking that nothing reads these counts back as plain integers, since a grouped string could fail there.

Tests should pin a size just past the int range, the exact gigabyte boundary, a value between one and two gigabytes, and a size that is not a number. For counts I would cover zero, a value that needs grouping, and one that does not parse. The long.MinValue size deserves its own case, since a later tidy-up could easily bring the overflow back. Expected strings should be checked under a fixed culture, because the separators follow the current one.

@@ -24,6 +24,7 @@
         private static readonly char[] HeaderItemsSeparator = { ';' };
         private const long OneKb = 1024;
         private const long OneMb = 1024 * 1024;
+        private const long OneGb = 1024 * 1024 * 1024;
 
         /// <summary>
         /// Key of the one metric whose value is also parsed as a double into
@@ -35,13 +36,15 @@
 
         /// <summary>
         /// Sets how a known metric's raw value is formatted; None and a null unit both leave the
-        /// value exactly as received.
+        /// value exactly as received. Count groups the digits of a whole number and adds no
+        /// suffix.
         /// </summary>
         public enum Unit
         {
             None,
             Bytes,
-            Milliseconds
+            Milliseconds,
+            Count
         }
 
         public class QueryMetric
@@ -60,8 +63,8 @@
         
         /// <summary>
         /// Maps raw metric names from the header to a description and a unit. Lookups use the
-        /// default case-sensitive string comparer. Count metrics and the ratio have no unit, so
-        /// only their name is replaced.
+        /// default case-sensitive string comparer. The ratio has no unit, so only its name is
+        /// replaced.
         /// </summary>
         private static Dictionary<string, QueryMetric> QueryExecutionMetrics = new Dictionary<string, QueryMetric>()
         {
@@ -76,9 +79,9 @@
             
             {"systemFunctionExecuteTimeInMs", new QueryMetric("Total time spent executing system (built-in) functions", Unit.Milliseconds)},
             {"userFunctionExecuteTimeInMs", new QueryMetric("Total time spent executing user-defined functions", Unit.Milliseconds)},
-            {"retrievedDocumentCount", new QueryMetric("Total number of retrieved documents", null)},
+            {"retrievedDocumentCount", new QueryMetric("Total number of retrieved documents", Unit.Count)},
             {"retrievedDocumentSize", new QueryMetric("Total size of retrieved documents", Unit.Bytes)},
-            {"outputDocumentCount", new QueryMetric("Number of output documents", null)},
+            {"outputDocumentCount", new QueryMetric("Number of output documents", Unit.Count)},
             {"outputDocumentSize", new QueryMetric("Total size of output documents", Unit.Bytes)},
             {"writeOutputTimeInMs", new QueryMetric("Time spent to write query result set to response buffer", Unit.Milliseconds)},
             {IndexUtilizationRatio, new QueryMetric("Index utilization ratio", null)}
@@ -143,18 +146,25 @@
                         name = metric.Description;
                         if (metric.Unit != null && metric.Unit != Unit.None)
                         {
-                            // A Bytes value that does not parse as int keeps its raw text.
-                            // Examples: 2097152 is above OneMb and shows "2 MBytes", and 1536
-                            // shows "1.5 KBytes". 1024 is not above OneKb, so it shows "1,024
-                            // Bytes" under comma grouping. 0 shows "0 Bytes" because of the final
-                            // 0 in the format. Math.Abs gives negative values the same thresholds.
-                            if (metric.Unit == Unit.Bytes && int.TryParse(value, out int numOfBytes))
+                            // A Bytes or Count value that does not parse as long keeps its raw
+                            // text. Examples: 3221225472 is above OneGb and shows "3 GBytes",
+                            // 2097152 is above OneMb and shows "2 MBytes", and 1536 shows
+                            // "1.5 KBytes". 1024 is not above OneKb, so it shows "1,024 Bytes"
+                            // under comma grouping. 0 shows "0 Bytes" because of the final 0 in
+                            // the format. Negative values get the same thresholds; the magnitude
+                            // is a double because Math.Abs throws for long.MinValue.
+                            if (metric.Unit == Unit.Bytes && long.TryParse(value, out long numOfBytes))
                             {
-                                if (Math.Abs(numOfBytes) > OneMb)
+                                double magnitude = Math.Abs((double)numOfBytes);
+                                if (magnitude > OneGb)
+                                {
+                                    value = $"{Math.Round(numOfBytes / (double)OneGb, 2):#,#.##} GBytes";
+                                }
+                                else if (magnitude > OneMb)
                                 {
                                     value = $"{Math.Round(numOfBytes / (double)OneMb, 2):#,#.##} MBytes";
                                 }
-                                else if (Math.Abs(numOfBytes) > OneKb)
+                                else if (magnitude > OneKb)
                                 {
                                     value = $"{Math.Round(numOfBytes / (double)OneKb, 2):#,#.##} KBytes";
                                 }
@@ -162,6 +172,10 @@
                                 {
                                     value = $"{numOfBytes:#,#0} Bytes";
                                 }
+                            }
+                            else if (metric.Unit == Unit.Count && long.TryParse(value, out long count))
+                            {
+                                value = $"{count:#,#0}";
                             }
                             else if (metric.Unit == Unit.Milliseconds)
                             {
